A scripted method call today must list one arg element for every parameter, in declaration order. The arg elements are paired with parameters purely by position. So a caller can neither leave out a parameter the method declares as optional nor address a parameter by the name the signature description already publishes.

Calls should accept arg elements that carry a name attribute and pair each one with the parameter of that name. Unnamed args still fill parameters by position and must come first. Optional parameters that receive no arg should take their declared defaults. A missing required parameter should still fail as a parameter count error. Unknown or repeated names, or an unnamed arg after a named one, should fail as argument errors.

RunXmlCommand collects every arg element under the command with GetElementsByTagName. If their number differs from _params.Count in either direction, it throws TargetParameterCountException. Otherwise it converts param_nodes[i] with the parameter node at the same index, so the pairing is purely positional. The description that ToXmlNode produces gives each parameter's name, but a caller cannot use that name. Reflection also knows which parameters are optional, but the call path never looks at that. A method declared as Subtract(int a, int b = 1) therefore has to receive exactly two args every time, in the order a, b.

The cause is that the constructor keeps only the ScriptParameterNode wrappers. Those carry a script type and a name through the ScriptNodeBase interface, but nothing about optionality. The ParameterInfo array is read once in the constructor and then dropped. My first step is to keep that array in a new private field next to _params. That gives the call path both the names and the IsOptional flag without touching ScriptParameterNode, which probably serves other node kinds as well. When GetParameters yields null I store an empty array, so the field always lines up with _params.

For the pairing rule I follow the convention most callers already know from C#. Unnamed args fill parameters from index 0 upward. Named args go to the parameter with that name. Once a named arg appears, an unnamed one may no longer follow. That restriction keeps the meaning of a positional arg unambiguous. Because all positional args come first, they occupy a prefix of the parameters. A named arg can then only clash with an earlier arg if it hits one of those indices or repeats a name, and a per-parameter "given" flag catches both.

I considered matching every arg by name and ignoring position. The description already writes a name attribute on each arg, so a client that echoes it would still work. But existing clients that send bare arg elements would break, and the positional contract is what the constructor comment promises. Keeping positional pairing as the base and adding names on top preserves every call that works today, with one exception. A client that already sends name attributes with names that disagree with the position changes meaning, because names now win. That exception follows from the request itself.

The count check changes from "not equal" to "greater than", since fewer args are now legal whenever the remaining parameters are optional. After all args are placed, I walk the parameters that received nothing. A required one throws TargetParameterCountException, which the existing catch turns into ScriptExceptionCode.ParameterCount exactly as before. So a call that is short on required arguments still reports the same code. An optional one gets Type.Missing, and MethodInfo.Invoke replaces that with the declared default. I prefer this to copying ParameterInfo.DefaultValue myself. The runtime already handles the awkward cases: enum and struct defaults, or an optional parameter without a recorded default, where Invoke raises an ArgumentException. That exception falls into the existing ArgumentException catch and becomes an Argument error.

The new failure cases all throw ArgumentException inside the try block: an unknown name, a name given twice, and a positional arg after a named one. They therefore surface as ScriptException with ScriptExceptionCode.Argument through the handler that is already there, and the catch chain needs no change. The messages for an unknown or repeated name give the offending parameter name, which helps a script author more than a bare code does.

Name lookup goes through a small private helper that scans the stored ParameterInfo array with an ordinal comparison and returns -1 when nothing matches. Reflection names are case-sensitive in C#, and a case-insensitive match could pair an arg with the wrong parameter in a method that has both "value" and "Value". I read the attribute through XmlNode.Attributes rather than casting to XmlElement. I treat an empty name attribute like an absent one, so a client that writes name="" keeps positional behaviour.

Some things stay deliberately unchanged. The arg collection still uses GetElementsByTagName, so nested arg elements still count, and the existing comment about that remains true. The conversion of each arg still goes through GetValueFromXml of the paired parameter node. Return handling, the retvals element and the void check are untouched. ToXmlNode is left alone, so the published description format stays what clients may already parse. The constructor call that ScriptNodeContainer makes keeps its signature, so construction is unaffected.

Take Subtract(int a, int b = 1) as an example. Today a command with a single arg holding 3 has one arg against two parameters and fails with ParameterCount. Under the new lines a gets 3, b gets Type.Missing, Invoke substitutes 1, and the retvals element holds 2. A command with args named b holding 10 and a holding 4 is read today as a=10, b=4, giving 6. Under the new lines it gives a=4, b=10, giving -6. A command with a named a followed by an unnamed arg is rejected with an Argument error.

Another example: Greet(string who) called with no args still fails with ParameterCount, because who is not optional. Called with an arg named "Who", it fails with an Argument error naming "Who", because matching is ordinal. Called with three args, it fails up front on the count check with ParameterCount, as it does today.

Some comments become false and must be fixed. The header says RunXmlCommand simply converts the arg elements. The constructor comment says RunXmlCommand pairs args by position. The comment above the count check says the count must match exactly. I rewrite each so that it describes positional-then-named pairing and optional defaults. I also add a comment where the ParameterInfo array is kept, explaining why it is retained.

Tests should pin down several behaviours. Purely positional calls behave as before, including the ParameterCount code for a short or long arg list. Named args reorder correctly. Omitted optional parameters receive their defaults, including a non-zero default. A missing required parameter after named args still gives ParameterCount. Unknown names, duplicate names, and a positional arg after a named one give Argument. One more case is worth a test: a name that duplicates a parameter already filled positionally, as in an unnamed 4 followed by a named a, must also be rejected as given twice.

@@ -1,9 +1,10 @@
 /*
  * Binds one reflected method into the node tree. Construction builds one parameter node per
- * argument plus a return node. RunXmlCommand converts the arg elements into typed values, invokes
- * the method on its declaring object and writes the result back as XML, while ToXmlNode describes
- * the signature. Errors leave RunXmlCommand as ScriptException, each carrying a code for its kind
- * of failure.
+ * argument plus a return node. RunXmlCommand converts the arg elements into typed values, pairing
+ * them by position or by their name attribute and filling omitted optional parameters with their
+ * defaults, invokes the method on its declaring object and writes the result back as XML, while
+ * ToXmlNode describes the signature. Errors leave RunXmlCommand as ScriptException, each carrying
+ * a code for its kind of failure.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,7 @@
         private MethodInfo _item;
         private object _dec_object;
         private ScriptNodeList _params;
+        private ParameterInfo[] _param_info;
         private ScriptNodeBase _ret_val;
 
         internal ScriptMethodNode(ScriptConfig owner, MethodInfo item, object dec_object, string name, string description)
@@ -29,10 +31,14 @@
             if (param_array != null)
             {
                 // Parameter nodes keep the reflected order and names with an empty description.
-                // RunXmlCommand depends on this order when it pairs arg elements by position.
+                // RunXmlCommand depends on this order when it pairs unnamed arg elements by position.
                 for (int i = 0; i < param_array.Length; i++)
                 { _params.Add(new ScriptParameterNode(OwnerConfig, ScriptTypes.GetScriptType(param_array[i].ParameterType), param_array[i].Name, "")); }
             }
+
+            // The reflected parameters are kept, in the same order as _params, so that
+            // RunXmlCommand can match arg elements by name and fill in omitted optional parameters.
+            _param_info = (param_array != null) ? param_array : new ParameterInfo[0];
 
             // A return node is built even for void methods; its ParameterType later decides
             // whether a retval element is written.
@@ -57,15 +63,47 @@
             {
                 // Verify that each node exists and then read the resulting value.
                 XmlNodeList param_nodes = (command_node as XmlElement).GetElementsByTagName("arg");
-                // Args are matched by position, not by name, so the count must match exactly.
-                // GetElementsByTagName also counts arg elements nested at any depth.
-                if (param_nodes.Count != _params.Count) { throw new TargetParameterCountException(); }
+                // Args without a name attribute are matched by position and must come first; args
+                // with a name attribute are matched to the parameter of that name. There can never
+                // be more args than parameters. GetElementsByTagName also counts arg elements nested
+                // at any depth.
+                if (param_nodes.Count > _params.Count) { throw new TargetParameterCountException(); }
 
                 object[] arg_array = new Object[_params.Count];
+                bool[] arg_given = new bool[_params.Count];
+                int positional_count = 0;
+                bool named_seen = false;
                 // The inner text of each arg is converted, through the owner config's
-                // TypeConverter, to the type recorded for that parameter.
-                for (int i = 0; i < arg_array.Length; i++)
-                { arg_array[i] = (_params[i] as ScriptParameterNode).GetValueFromXml(param_nodes[i]); }
+                // TypeConverter, to the type recorded for the parameter it is paired with.
+                for (int n = 0; n < param_nodes.Count; n++)
+                {
+                    XmlNode arg_node = param_nodes[n];
+                    XmlAttribute name_attr = arg_node.Attributes["name"];
+                    int index;
+                    if (name_attr == null || name_attr.Value.Length == 0)
+                    {
+                        if (named_seen) { throw new ArgumentException("A positional arg follows a named arg."); }
+                        index = positional_count++;
+                    }
+                    else
+                    {
+                        named_seen = true;
+                        index = FindParameterIndex(name_attr.Value);
+                        if (index < 0) { throw new ArgumentException("No parameter is named '" + name_attr.Value + "'."); }
+                        if (arg_given[index]) { throw new ArgumentException("Parameter '" + name_attr.Value + "' is given more than once."); }
+                    }
+                    arg_array[index] = (_params[index] as ScriptParameterNode).GetValueFromXml(arg_node);
+                    arg_given[index] = true;
+                }
+
+                // Parameters that got no arg take their declared default when they are optional;
+                // a missing required parameter is still a parameter count error.
+                for (int index = 0; index < arg_array.Length; index++)
+                {
+                    if (arg_given[index]) { continue; }
+                    if (!_param_info[index].IsOptional) { throw new TargetParameterCountException(); }
+                    arg_array[index] = Type.Missing;
+                }
 
                 // _dec_object is the object whose methods were scanned, so reflection calls the
                 // method on that instance.
@@ -96,6 +134,17 @@
             catch (Exception e) { throw new ScriptException(ScriptExceptionCode.Unknown, e.Message, e); }
         }
 
+        // Returns the position of the parameter with the given name, or -1 if there is none.
+        // Names are compared exactly, as reflection reports them.
+        private int FindParameterIndex(string name)
+        {
+            for (int i = 0; i < _param_info.Length; i++)
+            {
+                if (String.Equals(_param_info[i].Name, name, StringComparison.Ordinal)) { return i; }
+            }
+            return -1;
+        }
+
         public override XmlNode ToXmlNode(XmlDocument doc)
         {
             XmlElement config = doc.CreateElement("method");
